The closing cutscene only works when it has at least one message. A designer who wants just the dance, with no dialogue, gets an error and the level never ends. Allow a cutscene without messages that goes on to the end-level screen after the usual wait.

ExecuteAction marks the cutscene as playing, disables the gameplay camera and schedules ShowDialog two seconds later. Its comment states the limit outright: Messages must hold at least one entry, because ShowDialog reads the first one without a check. That makes dialogue compulsory for something that is mainly a dance followed by the end of the level. The only place here that sets ContentComplete and shows EndLevel is the final branch of the close handler, so the ending can be reached only by closing a message box.

With an empty list, ShowDialog today takes the screenshot, subscribes HandleClose and then throws an ArgumentOutOfRangeException on Messages[0]. No box opens from that call, ContentComplete is not set, the end screen does not appear, and the handler stays subscribed. With the new behaviour the same list gives a screenshot, then ContentComplete set to true, then the end screen, with no subscription made. With a single entry such as FIGHT_KB_END_1, the box still opens with the KingBling icon, and closing it unsubscribes the handler and runs the same ending steps in the same order.

I could call HandleClose directly for the empty case, but that would pretend a box had closed and would unsubscribe a handler that was never attached. Moving the ending into its own method, FinishCutscene, lets both routes share it without that pretence. I put the count check after the screenshot, because the end screen probably relies on it as much as the message box does, and before the subscription, so nothing is left to clean up. The two-second wait stays, so the dance still gets its moment.

I leave a null list alone: an empty list is the deliberate way to ask for no dialogue. LevelRigs assigns a list with entries, so its cutscene keeps its messages. The comment about the minimum entry becomes false and has to change, and the summary at the top should mention the case without messages. A test should run the cutscene with an empty list, wait past two seconds, and check that ContentComplete is true and the end screen is shown; a second one with a single message should check that neither happens before the box closes.

@@ -3,7 +3,7 @@
  * transforms, starts their dance animations, switches from the shaking gameplay camera to the
  * camera on this object and fades the screen. Two seconds later it opens a chain of message boxes,
  * each close showing the next entry of Messages. After the last one it marks the content complete
- * and shows the end-level screen.
+ * and shows the end-level screen. With no Messages the end-level screen follows the dance directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,8 +55,7 @@
         Game.Get.CutscenePlaying = true;
         CameraShake3D.Get.GetComponent<Camera>().enabled = false;
 
-        // Messages must hold at least one entry, since ShowDialog reads Messages[0] without a
-        // check.
+        // Messages may be empty; ShowDialog then ends the cutscene without opening a message box.
         Invoke("ShowDialog", 2);
     }
 
@@ -94,6 +93,13 @@
         
         Game.Get.TakeScreenshot();
 
+        if(Messages.Count == 0)
+        {
+            // No box will open, so no close event would ever end the cutscene.
+            FinishCutscene();
+            return;
+        }
+
         MessageBox.Get.Close += HandleClose;
         // The first message always uses the KingBling icon; later ones use each entry's own Icon.
         MessageBox.Get.Show(Messages[0].TextId, MessageBox.Icon.KingBling, true);
@@ -117,10 +123,15 @@
             // Unsubscribing first keeps later message boxes from re-entering this handler.
             MessageBox.Get.Close -= HandleClose;
 
-            Global.Get.ContentComplete = true;
-            EndLevel.Get.Show();
-
-            enabled = false;
+            FinishCutscene();
         }
     }
+
+    private void FinishCutscene()
+    {
+        Global.Get.ContentComplete = true;
+        EndLevel.Get.Show();
+
+        enabled = false;
+    }
 }
